The patient inspection service accepts writes and deletions only one record at a time. A caller holding a batch from a sync round has to write its own loop and track which records were not accepted. Callers should be able to hand over a whole batch to save or to delete and get back exactly the requests that did not succeed. Existing single-record calls and implementations must keep working unchanged.

Today SetAsync takes one SetPatientInspectionRequest and DeleteAsync takes one KeyPatientInspectionRequest, and each answers with a single bool. That suits one message or one form submission, but not a sync round that produces many records. Each caller with a batch must loop, await in turn, check for cancellation and remember which requests came back false. That last step is easy to skip, and then a record that was not saved or not deleted goes unnoticed.

I want the batch form on the interface itself, because its consumers work against that type: the subscriber service reaches everything through IPatientInspectionService. A plain abstract member would break PatientInspectionService, which implements the interface and has no such method. So I give the two new members, SetManyAsync and DeleteManyAsync, bodies that are built on the single-record methods. The implementing class still compiles, its own rules for saving and deleting apply to each record, and it can later supply a faster bulk version. The file-scoped namespace already needs C# 10, so the language allows default bodies; the target runtime should still be confirmed as one that supports them. Such a member is reachable only through the interface type, not through a variable of the class type.

For the result, a single bool for the batch would hide which record failed, and a count would be little better. I return the rejected requests themselves, in input order, so a caller can retry or record precisely those. Take three save requests where the second yields false. Today the caller makes three calls and sees true, false, true, and has to pair them up alone. With the batch method it makes one call and receives a list holding just the second request. If all three succeed, or the input is empty, the list is empty.

I run the items one after another instead of starting them all with Task.WhenAll. The implementation probably shares one database context or connection per instance, which would not tolerate overlapping use. Sequential order also matters when a batch holds the same record twice: the later request is applied after the earlier one. The token is checked before each item and also passed down. A cancellation or an exception from a single call therefore ends the batch and reaches the caller; items already handled are not undone by these methods, and no partial list is returned. Only a false result counts as a rejection, because swallowing exceptions would hide real faults.

Tests can use a small stub implementation of the interface. They should pin down that every request is passed on once and in order, that a false in the middle does not stop the rest, that the returned list holds the same request instances, that an empty batch gives an empty list, and that a token cancelled after the first item prevents the second call. Both the save and the delete variants need these cases, since each has its own loop.

@@ -40,6 +40,23 @@
     Task<bool> SetAsync(SetPatientInspectionRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// 批量设置病人检查信息（按顺序逐条执行，遇到异常或取消时中止）
+    /// </summary>
+    /// <param name="requests">请求参数集合</param>
+    /// <param name="cancellationToken">取消任务Token</param>
+    /// <returns>设置未成功的请求参数列表，全部成功时为空列表</returns>
+    async Task<IReadOnlyList<SetPatientInspectionRequest>> SetManyAsync(IEnumerable<SetPatientInspectionRequest> requests, CancellationToken cancellationToken = default)
+    {
+        var rejected = new List<SetPatientInspectionRequest>();
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!await SetAsync(request, cancellationToken)) rejected.Add(request);
+        }
+        return rejected;
+    }
+
+    /// <summary>
     /// 设置病人检查信息检查报告文件数据方式
     /// </summary>
     /// <param name="request">请求参数</param>
@@ -73,6 +90,23 @@
     /// <param name="request">请求参数</param>
     /// <param name="cancellationToken">取消任务Token</param>
     Task<bool> DeleteAsync(KeyPatientInspectionRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 批量删除病人检查信息（按顺序逐条执行，遇到异常或取消时中止）
+    /// </summary>
+    /// <param name="requests">请求参数集合</param>
+    /// <param name="cancellationToken">取消任务Token</param>
+    /// <returns>删除未成功的请求参数列表，全部成功时为空列表</returns>
+    async Task<IReadOnlyList<KeyPatientInspectionRequest>> DeleteManyAsync(IEnumerable<KeyPatientInspectionRequest> requests, CancellationToken cancellationToken = default)
+    {
+        var rejected = new List<KeyPatientInspectionRequest>();
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!await DeleteAsync(request, cancellationToken)) rejected.Add(request);
+        }
+        return rejected;
+    }
 }
 
 /// <summary>
